Two tests check that a bad request is refused with ValidationFailed, but neither checks what the refusal left behind. After `enabled=yes` is rejected, nothing confirms that lockdown stayed off. After a prompt without a decision is refused, nothing confirms that Chat-In and the recorded count are untouched, although the comment claims it. A refusal that still changed state would pass unnoticed. Both cases should prove that nothing changed.

In the first test, `set_lockdown_enabled` with `enabled = "yes"` is sent and only its ErrorCode is compared to "ValidationFailed". The next step sends "true" and asserts on the "Disabled 0 rule(s)" message. Suppose the handler started lockdown, or saved an enabled state, before rejecting the value. The following "true" call would very likely still succeed, so the test could not tell a clean refusal from a half-applied one. The resolve test has the same gap. Its comment says the prompt without a decision is refused "before any rule changes", but only the error code is checked. If Chat-In were deleted or replaced at that point, the later "keep" would probably fail in a confusing way, or would replace a rule that is already gone, and the test would point at the wrong step.

My fix is to observe state straight after each refusal, using only what the tests already rely on. For the enable case, I read `get_status` and expect `lockdownRunning` to be "False". I build a guardian with `Restart()` and expect `ShouldAutoStart()` to be false, the same check the test makes after turning lockdown off. I also check that both rules are still enabled. I considered only checking status, but a refusal that writes lockdown_state.json would not show there until a restart, so the restart check is needed. Building an extra guardian should be harmless, because `Restart()` only reads the state file and the test already builds several guardians in a row.

For the prompt case, the three rules are recorded as disabled, and the test already expects the count to drop to "1" once two are resolved. So straight after the refused call the count must be "3". Chat-In must still be disabled, not removed, because `EnabledAsync` returns null for a missing rule and `Assert.False` would fail on that. It must also still be the only rule for `C:\Chat\chat.exe`, which shows that no replacement was created early. That last check assumes `QueryRulesForAppAsync` also returns the externally named rule for that app. That is probably true, since the later "keep" check uses the same query to find the replacement by app.

Some examples. Today a dispatcher that set the enabled flag before parsing "yes" would pass the first test. With the new checks, `ShouldAutoStart()` returns true and the test fails at the refusal. For the prompt, a handler that deleted Chat-In before checking the decision passes today. With the new checks, `EnabledAsync("Chat-In")` is null and the count would read "2", so the test fails right there.

No existing assertion is loosened or removed, and the success messages stay as they are. The existing comments stay true. I add short comments so each new block explains what the refusal must leave alone.

@@ -70,6 +70,11 @@
         await AddRuleAsync("Vendor-Updater-Out", @"C:\Vendor\updater.exe", "Out", enabled: true);
         // "yes" is rejected as a value for enabled, while "true" and "false" are accepted below.
         Assert.Equal("ValidationFailed", (await _service.RouteAsync("set_lockdown_enabled", new() { ["enabled"] = "yes" })).ErrorCode);
+        // The rejected value must leave lockdown exactly as it was: not running, no enabled state
+        // saved for the next service start, and both rules still enabled.
+        Assert.Equal("False", (await _service.SendAsync("get_status")).Data!["lockdownRunning"]);
+        Assert.False(Restart().Guardian.ShouldAutoStart());
+        Assert.True(await EnabledAsync(ours.RuleName) == true && await EnabledAsync("Vendor-Updater-Out") == true);
 
         var on = await _service.RouteAsync("set_lockdown_enabled", new() { ["enabled"] = "true" });
         Assert.Equal((true, "Lockdown active. Disabled 0 rule(s) in initial pass. Inbound notifications suppressed."), (on.Success, on.Message));
@@ -119,6 +124,11 @@
         var (_, route) = RestartWithRecordedRules("Chat-In", "Vendor-Sync-In", "Game-Out");
         // Without a decision the prompt is refused with ValidationFailed before any rule changes.
         Assert.Equal("ValidationFailed", (await route("resolve_external_rule_prompt", new() { ["ruleName"] = "Chat-In" })).ErrorCode);
+        // The refused prompt leaves Chat-In in place and still disabled, creates no replacement
+        // for its app, and keeps all three rules recorded as disabled by lockdown.
+        Assert.False(await EnabledAsync("Chat-In"));
+        Assert.Equal("Chat-In", Assert.Single(await _service.Firewall.QueryRulesForAppAsync(@"C:\Chat\chat.exe", default)).RuleName);
+        Assert.Equal("3", (await route("get_status", new())).Data!["lockdownDisabledRuleCount"]);
 
         // "keep" with profile2 replaces the external rule with a GarvaTor allow rule for the same
         // app. The original name then no longer exists.
